Nothing in the database mapping of financial years stops conflicting rows from being stored today. Two years can share the same Arabic or English name. Two years can start, or end, on the same date. Several years can be flagged active at once. Any of these leaves lists, reports and posting logic unsure which year is meant.

The table should reject these cases itself, whichever code path writes to it. Each name and each date bound should be unique, and at most one year should be active at a time. Inactive years should stay unrestricted in number.

Configure maps FinancialYear to Acc.FinancialYears and keys it on FinancialYearCode. The rest is column rules. Both names are required and length-capped, and both date bounds are required and use the date-only column type. IsActive and IsClosed are mapped with no options. The two expense and invoice flags get database defaults, and Audit is an owned type. None of these rules relates one row to another, so the only uniqueness the table enforces is the key. Since FinancialYearCode is a code rather than a meaningful attribute, nothing stops two rows called "2024", two rows starting on 1 January 2024, or two rows both marked active. This configuration is applied through ApplyConfiguration in the inventory context, so whatever it declares ends up in the schema that context builds.

The fix belongs in this configuration, because these are table invariants. Application-side checks before SaveChanges would still race with concurrent inserts and would not cover other writers. Unique indexes declared with HasIndex(...).IsUnique() are enforced by the database and travel with the model into migrations. They also need nothing outside the EF Core namespaces the configuration already imports.

For the names, I index Arabic_Name and Name separately rather than as one composite index. A composite index would still allow two years with the same English name as long as their Arabic names differed, and that is exactly the ambiguity a user sees in a list. The same reasoning applies to the dates. StartingYearDate and EndingYearDate each get their own unique index, since a shared start date alone already means two competing years. These indexes do not detect partially overlapping ranges. That would need a check across rows that an index cannot express, so overlap validation stays an application concern. I keep the comments honest about that limit.

The single active year is the more delicate part. A plain unique index on IsActive would allow only one true row and only one false row, which would forbid having more than one closed-out historical year. A filtered unique index is the right shape. HasFilter("[IsActive] = 1") restricts the index to rows whose flag is set, so any number of inactive rows can exist. If IsActive turns out to be a nullable bool, rows holding null fall outside the filter too. The filter text is SQL Server syntax, which fits the SQL type constants the configuration already uses; that the provider is SQL Server is probable rather than certain. It also relies on the column keeping the default name IsActive, which holds because the property mapping sets no column name.

The existing comment on the two flags says no options are set on them and that their nullability follows the CLR types. That stays true of the column itself. I reword it slightly to speak of column options, so the new index on IsActive right below does not seem to contradict it. The header comment at the top of the file describes what Configure sets up, so it gains a sentence about the uniqueness rules; otherwise it would undersell the mapping.

Take an example. Today, inserting a year named "2024" (Arabic name "٢٠٢٤") from 2024-01-01 to 2024-12-31 with IsActive true succeeds. Inserting a second row with the same names and dates but a different FinancialYearCode also succeeds. With the new mapping, the second insert fails at SaveChanges with a DbUpdateException wrapping a unique-key violation. Likewise, a 2025 row with distinct names and dates but IsActive true is accepted today alongside the active 2024 row. Under the new mapping it is rejected until the 2024 row is deactivated. A 2023 row with IsActive false inserts fine either way.

The schema change needs a migration. That migration will fail on a database that already holds duplicate names, duplicate dates or more than one active year, so existing data probably has to be cleaned first. Any code that switches the active year must deactivate the old one before activating the new one. Within a single SaveChanges, EF orders the commands itself and may not choose the order that avoids a transient violation. That calling code lives elsewhere and still has to be checked.

Tests should pin the model metadata. The entity type should expose unique indexes on Arabic_Name, Name, StartingYearDate and EndingYearDate, plus a unique index on IsActive whose filter is "[IsActive] = 1". An integration test against a relational database should confirm that two active years are rejected, that two inactive years are accepted, and that duplicate names fail.

@@ -3,7 +3,8 @@
  * FinancialYearCode. Configure sets column rules one property at a time: both names are required
  * and length-capped, the start and end dates use a date-only SQL type, and two flags get database
  * defaults. Audit is mapped as an owned type, so its fields are stored in the same table as the
- * year rather than in a table of their own.
+ * year rather than in a table of their own. Unique indexes keep the names and the date bounds of
+ * every year distinct, and a filtered unique index allows at most one active year at a time.
  */
 using DAL.ERP.Entities.GL;
 using Microsoft.EntityFrameworkCore;
@@ -30,6 +31,14 @@
               .IsRequired()
               .HasMaxLength(PropertiesLengthFields.Arabic_NameMaxLength);
 
+        // Two years sharing a name in either language could not be told apart in lists and
+        // reports, so each name is unique on its own rather than only as a pair.
+        builder.HasIndex(b => b.Arabic_Name)
+               .IsUnique();
+
+        builder.HasIndex(b => b.Name)
+               .IsUnique();
+
         // The date column type keeps only the calendar day, with no time part, for both bounds of
         // the year.
         builder.Property(c => c.StartingYearDate)
@@ -40,9 +49,24 @@
                .IsRequired()
                .HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
 
-        // No options are set on these two flags, so whether their columns accept null follows the
-        // properties' CLR types.
+        // No two years may start on the same day or end on the same day. These indexes do not
+        // detect ranges that only partly overlap; that still has to be validated before saving.
+        builder.HasIndex(b => b.StartingYearDate)
+               .IsUnique();
+
+        builder.HasIndex(b => b.EndingYearDate)
+               .IsUnique();
+
+        // No column options are set on these two flags, so whether their columns accept null
+        // follows the properties' CLR types.
         builder.Property(b => b.IsActive);
+
+        // Only one year may be the active one. The filter limits the unique index to rows whose
+        // flag is set, so any number of inactive years can coexist while a second active year is
+        // rejected. The filter text uses SQL Server syntax and the property's default column name.
+        builder.HasIndex(b => b.IsActive)
+               .IsUnique()
+               .HasFilter("[IsActive] = 1");
 
         builder.Property(b => b.IsClosed);
 
